The quiz test checks which question is fourth after level 0 and that it is hidden again when level 1 is reopened. It does not check what the player actually sees after switching levels. It never checks how many questions are showing, which level sprite is displayed, or whether level 1's texts come back. It also never checks whether the leftover hidden question affects the score or gets a right/wrong mark. The test should pin down that switching between a longer and a shorter level leaves the shorter level looking and scoring as it did the first time.

The quiz test builds one question panel in the scene and a question prefab. It opens level 1, picks answers, submits, restarts, goes back, plays level 2 and finally opens level 0 and then level 1 again. The level-switching part is thin. After level 0 it only reads the title of the fourth question, and after reopening level 1 it only asserts that this fourth child is inactive. Nothing says that level 1 is really restored. Its title and option texts, its level sprite, the number of visible questions and its scoring could all be broken by the earlier visit to the longer level, and the test would still pass.

The scoring risk is real. The fourth child stays under questionParent after level 0. It is merely deactivated, so childCount stays at 4 while only three questions should count. Scoring code that walks every child of questionParent would count that stale, unanswered question as wrong. It would also switch on its wrong mark. Under the present assertions that failure is invisible.

I want the test to state the expected behaviour directly. Reopening level 1 after level 0 shows three questions with level 1's texts and levelSprite[1]. The same picks as the first visit (0, 1, 0) still give scoreSprite[1]. The hidden fourth question gets neither mark, and the three visible ones do get marks.

I add two local helpers next to Q, Pick and Submit. The first, Shown(), counts the active children of questionParent. It uses a plain for loop over GetChild and childCount, because those are the calls the test already makes on that transform. The second, Marked(q), is true when either the right or the wrong image of question q is enabled. With these helpers the new assertions stay one line each and match the style of the existing ones, which already chain enabled flags with && and ||.

Using the helpers elsewhere sharpens the earlier steps as well. At the first Open(1) I assert that three questions show and that no question is marked before anything is submitted. The restart step currently checks only Q(1).rightSp. The comment says that marks clear, and the question that carried a wrong mark was Q(2), so I also assert that questions 0 and 2 are unmarked. For level 2 the comment says all three answers are right. I assert levelSprite[2], three visible questions, three right marks and no wrong marks. Each of these follows from a comment or an existing assertion, so none of them invents new behaviour.

Here is level 0 then level 1 under the present lines. After Open(0) the only check is that Q(3).title.text is "我们居住的行星叫什么？". After Open(1) the only check is Q(3).gameObject.activeSelf == false. A level 1 that still showed level 0's first three titles would pass. So would scoring 0, 1, 0 as two right out of four, which gives some other score sprite and lights Q(3)'s wrong mark.

Under the new lines, Open(0) must give childCount 4, Shown() 4 and levelSprite[0]. Open(1) must give childCount 4 but Shown() 3, plus levelSprite[1], "梁龙吃什么？" on Q(1) and "沉积岩里" on option 2 of Q(2). Picking 0, 1, 0 and submitting must give scoreSprite[1], Marked(0..2) true and Marked(3) false.

There is one edge case in the picks. The level 2 round left option 0 of question 0 and option 1 of question 1 toggled on. Reopening a level may or may not clear toggles. If it does not, clicking that toggle turns it off. The first round already shows that clicking the same option twice keeps the answer rather than clearing it, so the answers stay 0 and 1 either way. Option 0 of question 2 was not picked in level 2, so that click sets the answer plainly. The expected score therefore does not depend on whether Button_Back resets the toggles.

I leave the order of existing assertions and every existing check as it is. Nothing is loosened. The fourth-question title check and the inactive check stay word for word, and the comment above them is reworded to cover the new assertions. The file's header comment gets one sentence saying that the quiz test also switches from a longer level back to a shorter one. The rest of the header stays accurate.

I considered adding a new test method that sets up a second quiz scene just for level switching. That would duplicate the whole scene construction and the helpers. The existing method already ends in exactly the state needed, so extending it is smaller and keeps the scenario in one story. The fact-list and star-card tests are untouched, because the gap is specific to the quiz's reuse of question children.

@@ -2,7 +2,9 @@
  * Builds the quiz, fact-list and star-card scenes in code, lets a frame run, then drives them with
  * UI clicks or direct calls and checks texts, sprites and which panels show. QuestionPanel builds
  * both the question prefab and the scene's first question, so every question has the same title,
- * marks and three toggled options. The fact-list scene is registered once and loaded twice, and
+ * marks and three toggled options. The quiz test also switches from a longer level back to a
+ * shorter one and checks that only the shorter level's questions show, carry marks and count in
+ * the score. The fact-list scene is registered once and loaded twice, and
  * both visits must rebuild the same list without logging an exception. The star test places a
  * known and an unknown star tag side by side.
  */
@@ -78,6 +80,17 @@
         QuestionInfo Q(int i) => qm.questionParent.GetChild(i).GetComponent<QuestionInfo>();
         void Pick(int q, int o) => EngineHost.ClickUI(Q(q).options[o].toggle.gameObject);
         void Submit() => EngineHost.ClickUI(qm.button_Submit.gameObject);
+        // Counts the question panels that are active; leftovers hidden after a longer level are
+        // not counted.
+        int Shown()
+        {
+            int n = 0;
+            for (int i = 0; i < qm.questionParent.childCount; i++)
+                if (qm.questionParent.GetChild(i).gameObject.activeSelf) n++;
+            return n;
+        }
+        // True when question q shows either its right or its wrong mark.
+        bool Marked(int q) => Q(q).rightSp.enabled || Q(q).wrongSp.enabled;
         Text label = qm.button_Submit.GetComponentInChildren<Text>();
         // Stands in for choosing a level: hide the start panel, show the questions, fill the
         // chosen level, then let a frame run.
@@ -92,6 +105,8 @@
         // Level 1 gives three questions and shows level sprite 1.
         Open(1);
         Assert.Equal(3, qm.questionParent.childCount);
+        Assert.Equal(3, Shown());
+        Assert.False(Marked(0) || Marked(1) || Marked(2));
         Assert.Same(qm.levelSprite[1], qm.image_Level.sprite);
         Assert.Equal("梁龙吃什么？", Q(1).title.text);
         Assert.Equal("沉积岩里", Q(2).options[2].describe.text);
@@ -114,6 +129,7 @@
         Submit();
         Assert.Equal(-1, Q(1).answer);
         Assert.False(Q(1).options[1].toggle.isOn || Q(1).rightSp.enabled || qm.scorePanel.gameObject.activeSelf);
+        Assert.False(Marked(0) || Marked(2));
         Assert.Equal("提 交", label.text);
         // Submitting with no option chosen gives score sprite 0.
         Submit();
@@ -127,19 +143,42 @@
 
         // On level 2, options 0, 1 and 2 are all right and give score sprite 2.
         Open(2);
+        Assert.Same(qm.levelSprite[2], qm.image_Level.sprite);
+        Assert.Equal(3, Shown());
         Pick(0, 0);
         Pick(1, 1);
         Pick(2, 2);
         Submit();
         Assert.Same(qm.scoreSprite[2], qm.scorePanel.sprite);
+        Assert.True(Q(0).rightSp.enabled && Q(1).rightSp.enabled && Q(2).rightSp.enabled);
+        Assert.False(Q(0).wrongSp.enabled || Q(1).wrongSp.enabled || Q(2).wrongSp.enabled);
 
         qm.Button_Back();
-        // Level 0 adds a fourth question; reopening level 1 keeps that child but hides it.
+        // Level 0 adds a fourth question, shows all four and level sprite 0.
         Open(0);
+        Assert.Equal(4, qm.questionParent.childCount);
+        Assert.Equal(4, Shown());
+        Assert.Same(qm.levelSprite[0], qm.image_Level.sprite);
         Assert.Equal("我们居住的行星叫什么？", Q(3).title.text);
         qm.Button_Back();
+        // Reopening level 1 keeps that child but hides it, and brings back level 1's texts and
+        // level sprite on the three questions that show.
         Open(1);
         Assert.False(Q(3).gameObject.activeSelf);
+        Assert.Equal(4, qm.questionParent.childCount);
+        Assert.Equal(3, Shown());
+        Assert.Same(qm.levelSprite[1], qm.image_Level.sprite);
+        Assert.Equal("梁龙吃什么？", Q(1).title.text);
+        Assert.Equal("沉积岩里", Q(2).options[2].describe.text);
+        // The hidden question plays no part in scoring: the same picks as the first visit give
+        // score sprite 1 again, the visible questions get marks and the hidden one gets none.
+        Pick(0, 0);
+        Pick(1, 1);
+        Pick(2, 0);
+        Submit();
+        Assert.Same(qm.scoreSprite[1], qm.scorePanel.sprite);
+        Assert.True(Marked(0) && Marked(1) && Marked(2));
+        Assert.False(Marked(3));
     }
 
     [Fact]
